Finding the combobox item that carries a given value is buried inside SetSelectedValue, so callers that only want to know whether a value is present have to change the selection and read it back. The lookup should be usable on its own, with the selection behaviour unchanged.

SetSelectedValue does two jobs in one loop. It walks box.Items as CfgComboObjectItem, compares each m_Value with Equals, assigns the first match to box.SelectedItem and stops. A null value returns at once, and when nothing matches the selection is left alone. The port settings control uses this in a roundabout way. It calls SetSelectedValue, then reads SelectedItem back and compares m_Value again to learn whether the value was in the list, and adds a new item if it was not. So the comparison logic effectively exists twice, once here and once in the caller.

I want to pull the search into a public static method that returns the matching item, or null, and have SetSelectedValue only decide what to do with the result. I could instead make SetSelectedValue return a bool. That would still tie "is it there?" to "select it", though, and callers that just want to inspect the list would have to disturb the selection. A method that returns the item keeps the single comparison rule in one place and lets callers choose. The null-value early return moves into the helper. A null value then yields null, and SetSelectedValue does nothing, exactly as now. That lets SetSelectedValue drop its own check.

The edge cases stay as they are. The foreach still casts every entry to CfgComboObjectItem, so a foreign item still throws InvalidCastException. Equals is still called on m_Value, so a null m_Value still throws; I keep that comment beside the comparison. The first match still wins, because the helper returns on the first Equals. The note that an unmatched value leaves the selection unchanged moves up to SetSelectedValue, where it is still true. Nothing else in the file changes, and the existing callers compile unchanged.

For a box holding items with values "TCPCLIENT" and "STANDALONE", SetSelectedValue(box, "STANDALONE") selects the second item today and afterwards. SetSelectedValue(box, 5) leaves the current selection as it is in both cases. The new lookup returns the second item for "STANDALONE" and null for 5 or for null. A test should pin down those three results, and check that the lookup leaves SelectedItem untouched.

@@ -56,17 +56,9 @@
 		/// <param name="value">Value which the selected item will be set to</param>
 		public static void SetSelectedValue(ComboBox box, object value)
 		{
-			if (value == null) return;
-			foreach (CfgComboObjectItem item in box.Items)
-			{
-				// m_Value must not be null, because Equals is called on it. When nothing matches,
-				// the current selection stays as it is.
-				if (item.m_Value.Equals(value))
-				{
-					box.SelectedItem = item;
-					break;
-				}
-			}
+			// When nothing matches, the current selection stays as it is.
+			CfgComboObjectItem item = FindItem(box, value);
+			if (item != null) box.SelectedItem = item;
 		}
 
 		/// <summary>
@@ -80,6 +72,23 @@
 			// Throws NullReferenceException when nothing is selected or the selected item is not a
 			// CfgComboObjectItem.
 			return (box.SelectedItem as CfgComboObjectItem).m_Value;
+		}
+
+		/// <summary>
+		/// Returns the first item of the combobox whose value equals the provided value, or null
+		/// </summary>
+		/// <param name="box">Combobox</param>
+		/// <param name="value">Value to look for</param>
+		/// <returns></returns>
+		public static CfgComboObjectItem FindItem(ComboBox box, object value)
+		{
+			if (value == null) return null;
+			foreach (CfgComboObjectItem item in box.Items)
+			{
+				// m_Value must not be null, because Equals is called on it.
+				if (item.m_Value.Equals(value)) return item;
+			}
+			return null;
 		}
 
 		/// <summary>
